The birthday refresh pulls every natural person with a birth date into memory and tracks them, along with a dozen related records each, even when that person's birthday columns and role flags are already right. After the first run almost all of that work is wasted, and it grows with the table. Clearing the Sinaliza flag has the same fault on a smaller scale: persons already cleared are loaded again. Both calls should fetch only the persons they will really change, and only the related data they need. Stored values and returned results must stay exactly as they are today.

GetAtualizaAniversarios is written as a backfill, but it costs the same every time it runs. Its query starts from ObjectContext.Pessoa, chains twelve Include calls, and keeps every person who has a PessoaFisica with a DataNascimento. Each of those is materialised and tracked, then receives values that, after a first successful run, it usually already holds. SaveChanges then has to compare all of those tracked entities with their snapshots to find that little or nothing differs.

There are two separate kinds of waste here. The first is in the columns: the loop reads PessoaFisica and tests five role rows for presence, yet the situação, municipality, country, PessoaJuridica, Clientes and PessoaConta includes are never touched. Even the five role rows are fetched whole just to be compared with null. The second is in the rows: nothing in the condition asks whether the person still needs anything.

The row side matters more, so I start there. A person needs work when DiaNascimento differs from the day of DataNascimento, when MesNascimento differs from its month, or when one of the five role rows exists while its flag is not true. That is simply the loop body turned into a condition. Anyone who fails all of those tests would be assigned only values already stored, and EF Core does not mark a property as modified when its value has not changed. Leaving such persons in the database therefore writes the same data as before.

Take a person born on 1990-03-07 whose DiaNascimento and MesNascimento are null. Today the row is loaded with its includes and gets 7 and 3. Under the new condition null differs from 7, so the row is still returned and still gets 7 and 3. On the next run, if that person also has a Funcionarios row and Func is true, the present code loads everything again and assigns 7, 3 and true over 7, 3 and true. The new query does not return that person at all.

Corrections must still get through. If the same birth date is later changed to 1990-04-07 while MesNascimento still holds 3, the month test sees 3 against 4 and the person comes back. If the dates are right but a Fornecedores row has appeared and Forn is false or null, the role test brings the person back and Forn becomes true. The reverse case stays as it is: the loop only ever sets flags to true, so a person with Forn true and no Fornecedores row is not selected for that reason, and the flag stays.

Nulls deserve care, because a bare SQL inequality against null is not true. EF Core by default compensates so that a comparison written in C# keeps its C# meaning, which makes a null day count as different from 7 and a null flag count as not true. I rely on that default. If the context were configured for raw relational null behaviour, persons never filled in would be missed, so a test with null columns is the most important one to have.

For the column side I could keep Include and just shorten the list to PessoaFisica and the five roles. That already helps, but it still drags whole role rows across for a yes or no answer. A projection is a better fit: it returns the Pessoa, its PessoaFisica, and one boolean per role. Entities returned inside an anonymous type are still tracked, so assigning to them and saving once after the loop works as it does now. I write the day and month through the projected PessoaFisica itself, so nothing depends on navigation fix-up.

Another route would be to skip loading entirely and issue set-based updates, through raw SQL or a bulk update method. I decide against it. It would bypass the change tracker and anything the context does while saving, it would split one save into several statements across two entities, and the bulk methods depend on the EF Core version. Saving in batches would limit memory on a first run, but it would also give up the present behaviour where one SaveChanges writes everything. Neither price is worth paying once repeat runs become small.

GetRemoveSinalizaPessoa has the same weakness on a smaller scale. It loads every person whose id is in the list and sets Sinaliza to false, including those where it is already false. I add a test that Sinaliza is not false. I deliberately avoid asking for true: if the column can hold null, today's code turns that null into false, and the condition has to keep doing so. With ids 4 and 9, where 4 is flagged and 9 is already cleared, both are loaded today and only 4 is afterwards; both end up false either way.

Callers should notice nothing apart from less work. PessoaController returns whatever these two methods return, and both still answer with the same empty result on success and the same two error shapes on failure, since the try and catch structure is untouched. The comments do need attention: the summary says every natural person with a birth date is processed, which stops being true, and the opening description can say that both maintenance calls now load only what they will change.

One thing remains to be checked outside these methods. If the context has its own logic on save that touches every tracked entity, and not just the modified ones, then persons who are merely loaded today would be affected by it, and skipping them would show. That would be unusual, and such logic probably looks only at modified entries, but it is worth a quick look before relying on it.

Tests should cover a person with null day and month, one with a stale month, one with a role row and an unset flag, and one that is fully current. The first three must end with the values they get now. For the fourth, the useful assertion is that the context tracks no entity for that person after the call, since that is the actual gain. For Sinaliza, a list mixing true, false and, where the column allows it, null should finish all false, with the already false person never tracked.

@@ -7,7 +7,8 @@
  * Includes and narrow it by search text, role and status. They then count it, optionally apply a
  * dynamic sort and a skip/take page, and pass it to JsonUtil. GetAtualizaAniversarios fills the
  * day and month columns that GetPessoaByAniversario filters on, and GetRemoveSinalizaPessoa clears
- * the flag that GetByFiltroCad selects with idParam 9.
+ * the flag that GetByFiltroCad selects with idParam 9. Both of them load only the persons whose
+ * stored values would really change.
  */
 using Microsoft.EntityFrameworkCore;
 using BrameTia.PessoaModels;
@@ -605,55 +606,68 @@
 
         /// <summary>
         /// Backfills DiaNascimento and MesNascimento from DataNascimento and sets the role flags
-        /// for every natural person with a birth date, then saves once.
+        /// of natural persons with a birth date, then saves once. Persons whose day, month and
+        /// flags are already right are left out by the query, so a repeated run loads only what
+        /// has changed since the last one.
         /// </summary>
         public ResultadoListaDado GetAtualizaAniversarios()
         {
             try
             {
-                var query = ObjectContext.Pessoa.Include(it => it.IdSituacaoNavigation)
-                .Include(it => it.CodigoMunicipioNavigation)
-                .Include(it => it.CodigoPaisNavigation)
-                .Include(it => it.PessoaFisica)
-                .Include(it => it.PessoaJuridica)
-                .Include(it => it.Clientes)
-                .Include(it => it.Fornecedores)
-                .Include(it => it.Transportadoras)
-                .Include(it => it.Funcionarios)
-                .Include(it => it.Empresas)
-                .Include(it => it.Contador)
-                .Include(it => it.PessoaConta);
                 DateTime? dtIn = null;
                 // Comparing against a null DateTime? keeps only rows whose DataNascimento has a
-                // value, so the .Value reads below cannot fail.
-                foreach (var pessoa in query.Where(it => it.PessoaFisica != null && it.PessoaFisica.DataNascimento != dtIn))
+                // value, so the .Value reads below cannot fail. The second Where mirrors the
+                // assignments in the loop: a person it rejects would only receive the values
+                // already stored. A null day, month or flag counts as different.
+                var pendentes = ObjectContext.Pessoa
+                    .Where(it => it.PessoaFisica != null && it.PessoaFisica.DataNascimento != dtIn)
+                    .Where(it => it.PessoaFisica.DiaNascimento != it.PessoaFisica.DataNascimento.Value.Day ||
+                               it.PessoaFisica.MesNascimento != it.PessoaFisica.DataNascimento.Value.Month ||
+                               (it.Funcionarios != null && it.Func != true) ||
+                               (it.Fornecedores != null && it.Forn != true) ||
+                               (it.Transportadoras != null && it.Transp != true) ||
+                               (it.Contador != null && it.Cont != true) ||
+                               (it.Empresas != null && it.EmpEmit != true))
+                    // Pessoa and Fisica are entities, so they are tracked and can be saved; the
+                    // role rows are only tested for presence and never loaded.
+                    .Select(it => new
+                    {
+                        Pessoa = it,
+                        Fisica = it.PessoaFisica,
+                        TemFuncionario = it.Funcionarios != null,
+                        TemFornecedor = it.Fornecedores != null,
+                        TemTransportadora = it.Transportadoras != null,
+                        TemContador = it.Contador != null,
+                        TemEmpresa = it.Empresas != null
+                    });
+                foreach (var item in pendentes)
                 {
                     // Example: DataNascimento 1990-03-07 gives DiaNascimento 7 and MesNascimento
                     // 3, the columns GetPessoaByAniversario compares.
-                    pessoa.PessoaFisica.DiaNascimento = pessoa.PessoaFisica.DataNascimento.Value.Day;
-                    pessoa.PessoaFisica.MesNascimento = pessoa.PessoaFisica.DataNascimento.Value.Month;
+                    item.Fisica.DiaNascimento = item.Fisica.DataNascimento.Value.Day;
+                    item.Fisica.MesNascimento = item.Fisica.DataNascimento.Value.Month;
 
                     // Flags are only ever set to true here; a person whose role row is gone keeps
                     // its earlier flag.
-                    if (pessoa.Funcionarios != null)
+                    if (item.TemFuncionario)
                     {
-                        pessoa.Func = true;
+                        item.Pessoa.Func = true;
                     }
-                    if (pessoa.Fornecedores != null)
+                    if (item.TemFornecedor)
                     {
-                        pessoa.Forn = true;
+                        item.Pessoa.Forn = true;
                     }
-                    if (pessoa.Transportadoras != null)
+                    if (item.TemTransportadora)
                     {
-                        pessoa.Transp = true;
+                        item.Pessoa.Transp = true;
                     }
-                    if (pessoa.Contador != null)
+                    if (item.TemContador)
                     {
-                        pessoa.Cont = true;
+                        item.Pessoa.Cont = true;
                     }
-                    if (pessoa.Empresas != null)
+                    if (item.TemEmpresa)
                     {
-                        pessoa.EmpEmit = true;
+                        item.Pessoa.EmpEmit = true;
                     }
                 }
                 // A single SaveChanges after the loop writes every change tracked during
@@ -680,8 +694,9 @@
                 // removes these persons from GetByFiltroCad idParam 9.
                 List<int> listaIds = Util.ExtraiValoresInt(queryDado.valor);
                 // listaIds.Contains is translated to an IN list; ids with no matching person are
-                // skipped, and an empty list changes nothing.
-                foreach (var pessoa in ObjectContext.Pessoa.Where(it => listaIds.Contains(it.IdPessoa)))
+                // skipped, and an empty list changes nothing. Persons already at false are not
+                // loaded; the test is != false, not == true, so a null is still reset.
+                foreach (var pessoa in ObjectContext.Pessoa.Where(it => listaIds.Contains(it.IdPessoa) && it.Sinaliza != false))
                 {
                     pessoa.Sinaliza = false;
                 }
